The code that places a mission target marker on screen is hard to follow. Projection, the off-screen test, mirroring and scaling to the border are all spelled out axis by axis, and the marker size is written out twice. The zero handling is also wrong: when an off-screen target lines up exactly with the screen centre on one axis, the marker collapses to the centre instead of sitting on the border. Please make the placement and sizing readable and put such markers on the correct edge. With a main camera that fills the screen, all other markers should stay where they are.

The placement code in LateUpdate takes a world position, projects it, shifts it so the screen centre is zero, scales it to pixels, and pushes it onto a border rectangle if it falls outside or lies behind the camera. Each step is simple, but nearly every one is written per component. The reader has to reassemble ordinary vector operations from pairs of x and y statements before judging whether the geometry is right.

The projection is the clearest case. It calls WorldToScreenPoint and then multiplies by one over the camera's pixel width and height, leaving z alone. That is a hand-built viewport projection, and Camera already offers WorldToViewportPoint, which gives x and y in the 0 to 1 range and z as depth. Using it removes the reciprocal vector and most of the comment needed to explain it.

The two routes agree when the camera's view starts at the lower-left corner of the screen, apart from possible float rounding. They differ if the main camera has a shifted view rectangle, because screen coordinates include that shift and dividing by the pixel size does not remove it. The code multiplies by the full screen size afterwards, so it probably assumes a full-screen main camera anyway. That is worth confirming before relying on it.

The more serious trouble sits in the scaling step. It computes one factor per axis, the ratio of border to position, and uses 0 as a stand-in when the position on that axis is 0. The comment says zero axes are skipped to avoid a division by zero. They are not skipped: the next statement picks the smaller factor, and 0 is smaller than any real ratio, so the stand-in always wins.

Take borders of (700, 500) and a centre-relative position of (0, -900), a target straight below the view. Today the x factor is 0 and the y factor is about 0.556. The comparison chooses the x factor, the whole vector is multiplied by 0, and the result is (0, 0), the screen centre. With the new code the x factor is infinite, the minimum is 0.556, and the marker lands at (0, -500), on the bottom border where it belongs.

The same happens on the other axis. A position of (1400, 0) gives an x factor of 0.5 and a y factor of 0. The present test asks whether x is strictly smaller, which is false, so the else branch multiplies by 0 and again yields the centre. Under the new code the position becomes (700, 0). For a position with two non-zero axes nothing changes: (1400, 250) gives factors 0.5 and 2 and ends at (700, 125) before and after.

I considered keeping the conditional expressions and swapping the 0 for a very large number. That would cure the symptom but keep a special case that float arithmetic does not need. In C#, dividing a non-zero float by zero does not throw; it gives infinity with a sign, and Mathf.Abs removes the sign. Infinity is also the honest answer, since no scaling ever brings a zero axis to its border. Mathf.Min then picks the other axis unaided.

This relies on at least one axis being non-zero, otherwise both factors are infinite and the product is not a number. The scaling sits in the else branch of a check whose comment talks about the zero vector, so that case is probably diverted already. I keep that branch as it is and state the precondition on the new helper, so that anyone calling it from elsewhere knows what it expects.

There is one degenerate corner: if a border is itself 0 and the position on that axis is 0 too, the ratio is undefined. That needs a screen no larger than the icon in one direction, which is not a layout where a marker is useful. I do not add a guard for it, because a guard would bring back the kind of clutter I am trying to remove.

The off-screen test compares x and y against both the negative and positive border, four comparisons besides the depth check. Because the rectangle is symmetric around zero, comparing absolute values says the same thing in two. I phrase it as a question, whether the position is inside the borders. The present comparisons are strict, so a marker exactly on a border counts as inside, and the new one uses less-than-or-equal to preserve that. Unity's Rect.Contains would be tempting, but it excludes the maximum edges, so it would not match.

Depth is tested twice in the present code, once in the outer condition and once to decide on mirroring. Giving the result a name makes both uses read as what they mean: the target is behind the camera. The mirroring itself is a negation of the whole vector, which Vector2 supports directly. Negating a zero axis produces negative zero, and the absolute value in the scaling helper makes that harmless.

Mirroring also makes the zero-axis fault easier to hit. A target behind the camera goes through the scaling step even when its projection falls well inside the borders. With a centre-relative position of (0, 100) it is mirrored to (0, -100), and today it then collapses to the centre. Under the new code the factor is 5 and the marker goes to (0, -500).

I put the inside test and the scaling in two small private static functions that take a position and the borders. They need no instance state, and the explanation of the smaller factor can live with the arithmetic instead of deep inside nested branches. In UpdateScale, the product for the icon size appears twice in the same constructor call; computing it once makes it plain that the icon is scaled uniformly. The public properties are untouched, so the UI code that sets Position3D and Scale on each marker keeps working as it does now.

Checks should pin the resulting positions: a target off screen with one axis exactly centred, in all four directions; one behind the camera with a centred axis; a diagonal one such as (1400, 250); and one exactly on a border, which must not move. An on-screen target in front of the camera should stay at its projected point. Comparisons should allow a small float tolerance, since the projection no longer goes through pixel coordinates.

@@ -216,36 +216,23 @@
 
         // calculate the borders & offsets
         Vector2 borders = halfCanvas - Vector2.one * (ReferenceIconSize * .5f);
-        // Divides by the camera's pixel size to bring x and y to 0..1. z is depth, and it is
-        // negative when the point is behind the camera.
-        Vector3 iconCameraOrigin = Vector3.Scale(Camera.main.WorldToScreenPoint(Position3D + Offset3D), new Vector3(1f / Camera.main.pixelWidth, 1f / Camera.main.pixelHeight, 1f));
-
-        // position includes the z component, we need to disregard this for the calc (because:
-        // 1. it is not the same as the screen coordinate system z axis and
-        // 2. the z component defines if the point is in front or behind the camera. It does mean that we can calc xy as if z was 0
-        Vector2 iconPos2d = new Vector2(iconCameraOrigin.x, iconCameraOrigin.y);
-
-        // convert it to the valid range by applying an offset [-.5f, .5f]
-        iconPos2d -= new Vector2(.5f, .5f);
-
-        // scale the vector using the canvas size
-        iconPos2d = Vector2.Scale(iconPos2d, canvas);
+        // x and y run from 0 to 1 across the camera's view. z is depth, and it is negative when the
+        // point is behind the camera.
+        Vector3 viewportPoint = Camera.main.WorldToViewportPoint(Position3D + Offset3D);
+        bool isBehindCamera = viewportPoint.z < 0f;
+
+        // Only x and y place the marker. They are shifted so that the screen centre is zero
+        // [-.5f, .5f] and then scaled to the canvas size.
+        Vector2 iconPos2d = Vector2.Scale((Vector2)viewportPoint - Vector2.one * .5f, canvas);
 
         // clamp to borders
-        if (
-            iconCameraOrigin.z < 0 ||
-            iconPos2d.x < -borders.x ||
-            iconPos2d.x > borders.x ||
-            iconPos2d.y < -borders.y ||
-            iconPos2d.y > borders.y)
-        {
-
-            // A point behind the camera projects mirrored. Negating both axes puts the marker on
+        if (isBehindCamera || !IsInsideBorders(iconPos2d, borders))
+        {
+            // A point behind the camera projects mirrored. Negating the position puts the marker on
             // the side where the target lies.
-            if (iconCameraOrigin.z < 0f)
-            {
-                iconPos2d.x = -iconPos2d.x;
-                iconPos2d.y = -iconPos2d.y;
+            if (isBehindCamera)
+            {
+                iconPos2d = -iconPos2d;
             }
 
             // The vector is zero, and the indicator is just above the 'you are here' icon -> This is not how it should behave because the position of the indicator is unclear because the
@@ -258,23 +245,7 @@
             }
             else
             {
-                // First scale the vector until its longer than any axes (i.e. it must lie outside the rectangle). Then it may be the case that one axes is way smaller than the others (e.g. x is 750f,
-                // y is 2f) => we will find the smallest factor by which we need to divide the short axis to reach its max border value. Scale the vector one by this factor - it will then lie on the
-                // rectangle border. -> Zero axes are skipped to avoid division by 0
-                float scaleXFactor = iconPos2d.x != 0 ? Mathf.Abs(borders.x / iconPos2d.x) : 0;
-                float scaleYFactor = iconPos2d.y != 0 ? Mathf.Abs(borders.y / iconPos2d.y) : 0;
-
-                // The smaller factor puts the point on the border it reaches first. Example:
-                // borders (700, 500) and position (1400, 250) give factors 0.5 and 2. Using 0.5
-                // yields (700, 125), on the right edge.
-                if (scaleXFactor < scaleYFactor)
-                {
-                    iconPos2d *= scaleXFactor;
-                }
-                else
-                {
-                    iconPos2d *= scaleYFactor;
-                }
+                iconPos2d = ScaleToBorders(iconPos2d, borders);
             }
         }
 
@@ -292,6 +263,32 @@
         }
 
         SetAlpha(ForceInvisible ? 0 : Alpha);
+    }
+
+    /// <summary>
+    /// True when a position relative to the screen centre lies within the borders. A position
+    /// exactly on a border counts as inside.
+    /// </summary>
+    private static bool IsInsideBorders(Vector2 _position, Vector2 _borders)
+    {
+        return Mathf.Abs(_position.x) <= _borders.x && Mathf.Abs(_position.y) <= _borders.y;
+    }
+
+    /// <summary>
+    /// Scales a position relative to the screen centre, inwards or outwards, so that it lies on the
+    /// border rectangle in the same direction. The position must not be zero on both axes.
+    /// </summary>
+    private static Vector2 ScaleToBorders(Vector2 _position, Vector2 _borders)
+    {
+        // The factor that brings each axis to its border. An axis at 0 never reaches its border:
+        // the float division gives infinity, so the other axis decides.
+        float scaleXFactor = Mathf.Abs(_borders.x / _position.x);
+        float scaleYFactor = Mathf.Abs(_borders.y / _position.y);
+
+        // The smaller factor puts the point on the border it reaches first. Example:
+        // borders (700, 500) and position (1400, 250) give factors 0.5 and 2. Using 0.5
+        // yields (700, 125), on the right edge.
+        return _position * Mathf.Min(scaleXFactor, scaleYFactor);
     }
 
     private void SetAlpha(float _alpha)
@@ -318,9 +315,7 @@
         // re-initialising.
         m_scale = Screen.height / ReferenceScreenHeight;
 
-        transform.localScale = new Vector3(
-            m_scale * ReferenceIconSize * Scale,
-            m_scale * ReferenceIconSize * Scale,
-            1);
+        float iconSize = m_scale * ReferenceIconSize * Scale;
+        transform.localScale = new Vector3(iconSize, iconSize, 1);
     }
 }
